Once a chip is selected, touching an empty part of the screen leaves it selected, so players cannot back out of a choice, and a long press there can still count as holding that chip. Touching outside the board should deselect it; touches over GUI must not.

OnFingerDown does its selection work only when the touch lands on a collider. That path ends by setting isSelected to true, and after it the method simply finishes. A touch that hits nothing has no outcome of its own, so the shared firstItem and isSelected keep whatever the previous touch left there. The player sees a chip that stays chosen, and the hold handling, which probably goes by isSelected, can treat a press on empty background as a hold on that chip.

I want a miss to mean "deselect", so the natural place is the else side of the collider check. Doing it on finger down rather than in OnFingerTap matters: by the time a tap is recognised the finger has already been held for some frames, and a long press may never become a tap at all. Clearing at touch down means the flag is already false when the hold starts. Touches over GUI return at the top of OnFingerDown, so pressing a button keeps the selection, as do fingers with an index other than 0.

The clearing has to undo everything that selecting sets: the chip's own Highlight, the highlight held by GameController, firstItem and isSelected. I put that in one small method. It has to tolerate no selection at all, and a selected slot whose InnerChip is gone, so it tests both before calling Highlight. DeHighlightChip then also runs on a miss with nothing selected; I expect that to be harmless, but it is worth checking.

Take slot A selected and a touch on the background. Today firstItem is still A and isSelected is still true afterwards; with the change they are null and false. If the touch lands on a slot instead, the new branch is not reached. A test should pin down the background case, a GUI touch that leaves A selected, and a miss with nothing selected. The slots sit on layer 10, which the scene side already matches to mask 1024, so a test can place them there. The summary comment on OnFingerDown should mention the new outcome too.

@@ -97,7 +97,7 @@
     
     /// <summary>
     /// Ignores touches over GUI and any finger but the first; touching any collider cancels a shown
-    /// hint.
+    /// hint, and touching none clears the selection.
     /// </summary>
     void OnFingerDown(LeanFinger fingerInfo) {
         if (fingerInfo.IsOverGui || fingerInfo.Index != 0) {
@@ -146,6 +146,24 @@
                 }
             }
         }
+        else {
+            ClearSelection();
+        }
+    }
+
+    /// <summary>
+    /// Drops the selected chip and its highlight, so that a hold outside the board has no chip to
+    /// act on.
+    /// </summary>
+    void ClearSelection()
+    {
+        if (waitForUserAction.firstItem != null && waitForUserAction.firstItem.InnerChip != null) {
+            waitForUserAction.firstItem.InnerChip.Highlight (false);
+        }
+
+        Singleton<GameController>.Instance.DeHighlightChip();
+        waitForUserAction.firstItem = null;
+        waitForUserAction.isSelected = false;
     }
 
     void OnFingerTap(LeanFinger fingerInfo)
